In the column filter menu, the two gray captions above the text boxes look like form labels but act like commands. Clicking one closes the whole menu and does nothing else, so a user who aims slightly too high has to open the menu again before typing a filter. Clicking a caption, or activating it from the keyboard, should leave the menu open and put the caret in the text box below it, with any text already there selected so it can be typed over. The captions' look and wording, the order of entries and the other entries must stay as they are.

The two captions, firstLabelItem and secondLabelItem, are plain ToolStripMenuItem instances. They get a gray ForeColor and a Tag loaded from StringTable, and the constructor gives them no Click handler. Gray is only a colour here, because nothing disables them, so Windows Forms treats them as live commands. A menu item on a drop-down dismisses that drop-down when clicked unless it says otherwise, so a click on a caption closes the menu and achieves nothing.

This matters because each caption sits directly above the box it describes, and people expect a label to lead to its field. Suppose the first box holds "abc" and the user clicks the first caption. Under the present lines the menu disappears and the caret never reaches the box. With the new lines the menu stays, the caret is in firstTextBox and "abc" is selected, so typing "x" leaves "x". For the second caption with an empty box, today's click also just closes the menu. Afterwards secondTextBox has the focus, and selecting all of an empty text is harmless.

Two things are needed: suppressing the dismissal and moving the focus. The framework has a hook for the first, the DismissWhenClicked property on ToolStripItem, which can only be changed by overriding it. That points to a small item type derived from ToolStripMenuItem. I nest it privately in the menu class, since it has no use elsewhere, and hand it the text box it belongs to. Because the gray colour is what makes such an item read as a label, the new type sets it too, which saves writing it twice.

The obvious alternative is to keep plain items, attach Click handlers, and cancel the menu's Closing event when the close reason is an item click. Closing does not say which item was clicked, so I would have to remember that in a field and rely on the order in which the events arrive. The same handler would also stand in the way of the sort and hide entries, which ought to close the menu. A rule carried by the item itself cannot leak to its neighbours.

I also consider disabling the captions or turning them into ToolStripLabel. A disabled item might stop the accidental dismissal, but it would not take the user to the box, and the system would draw it in its own disabled style instead of the chosen gray. ToolStripLabel would not fit the two fields, which are declared as ToolStripMenuItem. The other part of this partial class probably uses those fields under that type. A derived menu item can be assigned to them without touching the declarations.

Since each caption now needs its text box at construction, the boxes have to exist first. I therefore create the captions after both boxes have been set up, just before the action items. Appearance order is unaffected, because the Items.Add calls decide it and those keep their sequence. The comment saying that label and action items receive their text in Tag moves along with the captions, so it still stands next to the code it describes. The pairing between a caption and its box is now explicit in code, so I note beside the Items.Add calls that the two must stay adjacent.

In the click override I call the base method first and only then focus the box and select its text. Any handler attached to a caption elsewhere still runs, and it runs before the caret moves. Keyboard activation goes through the same click path, so Enter on a selected caption behaves like the mouse. Focusing and selecting do not alter the text, so neither raises TextChanged, and the shared textBox_TextChanged handler is not triggered merely by reaching the box. If a box happens to be hidden or disabled, the focus call simply has no effect and the menu stays open.

LayoutTable builds this menu with new FilterContextMenu(this), and the constructor keeps its signature, so that call needs nothing. The texts in Tag are probably copied into Text by the base class or by the other part of the class. That should continue to work, because the captions are still menu items. It still has to be checked that no such code compares the exact runtime type instead of using an ordinary type test. The bold header entry remains a plain ToolStripMenuItem and still closes the menu when clicked.

A test should open the menu, call PerformClick on each caption, and assert that the menu is still visible, that the matching box and not the other one has the focus, and that the selection length equals the text length. It should cover both a filled and an empty box, and it should confirm that a sort entry still dismisses the menu. Focus inside a drop-down depends on real window activation, so I would also try it by hand with both mouse and keyboard.

@@ -4,7 +4,8 @@
  * are wired to sort ascending, sort descending and hide column handlers, and a remove-filter item,
  * another separator and a show-filter item follow. The order of the Items.Add calls is the order
  * in which the entries appear. Both text boxes share one KeyDown handler and one TextChanged
- * handler.
+ * handler. Clicking a label item leaves the menu open and puts the caret in the text box that
+ * follows it, with the text there selected.
  */
 namespace App.Layout
 {
@@ -28,13 +29,6 @@
 
         internal FilterContextMenu(LayoutTable table) : base(table)
         {
-            // Label and action items receive their StringTable text in Tag, not in Text.
-            this.firstLabelItem = new ToolStripMenuItem();
-            this.firstLabelItem.ForeColor = System.Drawing.Color.Gray;
-            this.firstLabelItem.Tag = StringTable.LoadText102();
-            this.secondLabelItem = new ToolStripMenuItem();
-            this.secondLabelItem.Tag = StringTable.LoadText103();
-            this.secondLabelItem.ForeColor = System.Drawing.Color.Gray;
             this.firstTextBox = new ToolStripTextBox();
             this.firstTextBox.BorderStyle = BorderStyle.FixedSingle;
             this.firstTextBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
@@ -43,6 +37,12 @@
             this.secondTextBox.BorderStyle = BorderStyle.FixedSingle;
             this.secondTextBox.KeyDown += new KeyEventHandler(this.textBox_KeyDown);
             this.secondTextBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+            // Each label item is tied to its text box, so the boxes have to exist by now.
+            // Label and action items receive their StringTable text in Tag, not in Text.
+            this.firstLabelItem = new TextBoxLabelItem(this.firstTextBox);
+            this.firstLabelItem.Tag = StringTable.LoadText102();
+            this.secondLabelItem = new TextBoxLabelItem(this.secondTextBox);
+            this.secondLabelItem.Tag = StringTable.LoadText103();
             this.firstActionItem = new ToolStripMenuItem();
             this.firstActionItem.Tag = StringTable.LoadText104();
             this.firstActionItem.Click += new EventHandler(this.sortAscendingItem_Click);
@@ -57,6 +57,8 @@
             Items.Add(new ToolStripMenuItem());
             Items[0].Font = Utils.SetFontStyle(Items[0].Font, System.Drawing.FontStyle.Bold);
             base.Items.Add(new ToolStripSeparator());
+            // Keep each label item directly before the text box it is tied to, because a click on
+            // the label moves the caret there.
             base.Items.Add(this.firstLabelItem);
             base.Items.Add(this.firstTextBox);
             base.Items.Add(this.secondLabelItem);
@@ -83,5 +85,36 @@
             toolStripItem.Click += new EventHandler(FilterCommands.ShowFilter);
             Items.Add(toolStripItem);
         }
+
+        // A gray label for one text box of this menu. Clicking it, or pressing Enter while it is
+        // selected, moves the caret into that box instead of closing the menu.
+        private sealed class TextBoxLabelItem : ToolStripMenuItem
+        {
+            private readonly ToolStripTextBox textBox;
+
+            internal TextBoxLabelItem(ToolStripTextBox textBox)
+            {
+                this.textBox = textBox;
+                this.ForeColor = System.Drawing.Color.Gray;
+            }
+
+            // A drop-down hides itself after an item click unless the item returns false here.
+            protected override bool DismissWhenClicked
+            {
+                get
+                {
+                    return false;
+                }
+            }
+
+            // Click handlers run first, then the focus moves. The text is selected so that typing
+            // replaces it.
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                this.textBox.Focus();
+                this.textBox.SelectAll();
+            }
+        }
     }
 }
